The T3 client transport cannot tell a connection it closed itself from one that broke. After an orderly shutdown the reader thread fails on the closed connection and shuts the transport down again, this time with an error. A broken connection can likewise be reported twice, by the sender and by the reader. If starting the client fails after the connect, the connection stays open. We want one shutdown per transport, carrying the first cause, no error after an orderly end, a connection closed only once, and none left behind by a failed start.

The client side has several places that can bring a connection to its end, and none of them knows about the others. Send shuts the transport down when SendOneWay throws, Run does so when its read loop throws, and ShutdownListener calls t3conn.Close() from each of OnPeerGone, OnShutdown and OnUnregister. Nothing records that the end has already happened or who started it.

The clearest symptom is the orderly shutdown. The transport calls OnShutdown on the listener, and the listener closes the connection. The reader thread is normally waiting in ReceiveOneWay at that moment, so the close makes the read throw. Run then wraps that exception in a TransportError and calls transport.Shutdown with it. From this class's point of view a deliberate close and a dead peer look exactly alike.

The second symptom is duplication. When the peer disappears, a Send in progress can fail, and so can the pending read. Each calls transport.Shutdown with its own error, and whichever arrives second may carry a less useful cause, often just a complaint about a closed socket. The transport probably ignores a repeated shutdown, but I would still have to check that, and this class should not depend on it.

The third gap is in StartClient. The T3Connection is opened first, and only then is the transport created, the readable factory added, the thread started and the listener registered. If any of those steps throws, the exception leaves StartClient with the connection open, and the caller has no transport through which to close it. The listener that would have closed it may never have been registered.

All three come from the same lack, so I want the plugin object itself to own the end of the connection. Two facts are enough: whether the transport has been told to shut down, and whether the connection has been closed. I keep them as transportDown and connClosed under a small private lock. They have to be separate, because the connection can be closed while the transport is still up, and the transport can be down before the connection is closed.

Failures then go through ReportFailure. It asks MarkTransportDown whether this is the first end, and only then calls transport.Shutdown. The listener's OnPeerGone and OnShutdown go to TransportEnded, which sets the mark first and closes the connection second. That order matters: if the close came first, the reader could wake up and report its error before the mark was there.

OnUnregister needs different treatment, and it is the case most easily got wrong. It says that the service is gone, not that the transport is. Today the close it performs makes the reader fail, and that failure takes the transport down. If I marked the transport as down there, the reader would stay quiet and the transport could live on over a dead connection. So OnUnregister only closes, and the read failure that follows is still reported as it is now.

Take an orderly shutdown as the first example. Under the present lines OnShutdown closes the connection, ReceiveOneWay throws, say, an IOException, and Run calls transport.Shutdown with a TransportError around that IOException. Under the new lines transportDown is already true when the read throws, MarkTransportDown returns false, and Run makes no Shutdown call. The verbose "Muxer thread terminated" line is still written in both cases, since the thread does end.

As the second example, let the peer drop while a Send is running. Now Send calls Shutdown with the send error, the listener closes the connection, and the reader calls Shutdown again with the read error: two calls. Afterwards Send sets the mark and makes the one call; OnPeerGone finds the mark set and just closes; the reader finds it set and reports nothing. If the reader fails first, the roles swap and the read error is the one passed on.

For the start I move the steps after the connect into an instance method and let StartClient wrap that call. On any exception it closes the connection and rethrows with a bare throw, so the caller sees the same exception as before. If the close itself throws, I swallow that, because it would otherwise hide the reason the start failed. I do not set the mark here: if the reader is already running, its read fails on the close and it shuts the half-built transport down itself. One alternative is to register the listener before starting the thread, but that leaves the earlier steps uncovered and changes an order the comment calls deliberate.

A simpler idea would be a single volatile closed flag that the reader checks in its catch. It would quiet the orderly case but not the race between sender and reader, because two threads can both read it as false before either sets it. It would also blur the OnUnregister distinction. A test and set under a lock settles both, and the lock is released before I call transport.Shutdown or t3conn.Close(), since Shutdown comes back into this object through the listener.

Send's three catch clauses all do the same thing, so they become one catch of Exception that calls ReportFailure. Run already passes a plain Exception to TransportError, so that constructor exists; I would still check that there is no narrower one for the other two types. Send continues to return normally after a failure. A Send that fails after the transport has ended now does so without another Shutdown call.

Callers are not affected in how they use this. The transport factory and the ping programs only go through StartClient, in its four and five argument forms, and both signatures stay. ShutdownListener now takes the plugin object instead of the connection, which is an internal constructor that probably nobody else calls. The comments on the file, on StartClient and on Run describe the old rules in part, so they need to say what now holds.

Tests should pin down the counts with a local server socket and a service that records its callbacks. An orderly shutdown should yield no later error, and a peer that drops during a send should yield exactly one, carrying the first cause. A readable factory that makes the start fail should leave the server side seeing its connection closed and the caller seeing the factory's own exception. Unregistering the listener's service should still take the transport down with an error, because that is the behaviour a careless version of this would lose.

@@ -2,8 +2,8 @@
  * Client side of the T3 transport plugin. StartClient opens a T3 connection and wraps it in a
  * TransportImpl. It then starts a background thread that reads messages and dispatches them, and
  * registers a listener whose callbacks close the connection. Send and CreateMarshalWriter serve
- * the transport's outgoing path, and a failure in reading or sending shuts the transport down with
- * that error.
+ * the transport's outgoing path. The first failure in reading or sending shuts the transport down
+ * with that error; a failure that follows the end of the transport is not reported.
  */
 using System;
 using System.Threading;
@@ -18,6 +18,13 @@
         readonly private T3Connection t3conn;
         private ITransport transport;
 
+        // How the connection ends. transportDown is set once the transport has been told to shut
+        // down, whoever told it; connClosed is set once t3conn is being closed. Both are guarded
+        // by endLock, which is never held while calling the transport or t3conn.
+        readonly private object endLock = new object();
+        private bool transportDown;
+        private bool connClosed;
+
 
         private TransportSPIImpl(T3Connection t3conn) {
             this.t3conn = t3conn;
@@ -29,29 +36,44 @@
         }
 
         /// <summary>
+        /// Opens the connection and starts a transport on it. If anything after the connect fails,
+        /// the connection is closed again before the exception reaches the caller.
+        /// </summary>
+        internal static ITransport StartClient(string host, int port, TransportUserCfgParameters paras, IMarshalReadableFactory mrf, ITransportThreadPool pool)
+        {
+            T3Connection t3conn = new T3Connection(host, port, paras.SocketTimeout,  null, (sbyte)1);
+
+            TransportSPIImpl tspi = new TransportSPIImpl(t3conn);
+
+            try {
+                return tspi.Start(paras, mrf, pool);
+            }
+            catch(Exception) {
+                tspi.AbandonStart();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Order matters here. The transport field is set before the reader thread starts, because
         /// Run reads it. The listener is registered afterwards; if the transport has already closed
         /// by then, RegisterService still hands it the shutdown at once.
         /// </summary>
-        internal static ITransport StartClient(string host, int port, TransportUserCfgParameters paras, IMarshalReadableFactory mrf, ITransportThreadPool pool)
+        private ITransport Start(TransportUserCfgParameters paras, IMarshalReadableFactory mrf, ITransportThreadPool pool)
         {
-            T3Connection t3conn = new T3Connection(host, port, paras.SocketTimeout,  null, (sbyte)1);
-
-            TransportSPIImpl tspi = new TransportSPIImpl(t3conn);
-
-	        ITransport trans = TransportImpl.CreateTransport(tspi, pool, paras);
+	        ITransport trans = TransportImpl.CreateTransport(this, pool, paras);
 
             trans.AddMarshalReadableFactory(mrf);
             
-		    lock(tspi) { tspi.transport = trans; }
-
-		    Thread t = new Thread(tspi.Run);
+		    lock(this) { transport = trans; }
+
+		    Thread t = new Thread(Run);
             t.IsBackground = true;
 		    t.Start();
 
 	        long serviceID = trans.AllocateServiceID();
 	        
-            trans.RegisterService(serviceID, new ShutdownListener(t3conn));
+            trans.RegisterService(serviceID, new ShutdownListener(this));
     
 	        return trans;
 	    }
@@ -72,16 +94,15 @@
 		    try {
                 t3conn.SendOneWay(stream);
 		    }
-		    catch(System.ApplicationException e) { transport.Shutdown(new TransportError(e)); }
-		    catch(System.SystemException e)    { transport.Shutdown(new TransportError(e));  }
-		    catch(Exception e)    { transport.Shutdown(new TransportError(e)); }
+		    catch(Exception e) { ReportFailure(e); }
 
 	    }
 
         /// <summary>
         /// An exception from Dispatch is printed and the loop keeps reading. An exception from
-        /// ReceiveOneWay ends the thread and shuts the transport down, which passes the error to
-        /// every registered service, the ShutdownListener included.
+        /// ReceiveOneWay ends the thread. If the transport is still up, it is shut down, which
+        /// passes the error to every registered service, the ShutdownListener included. If it has
+        /// been told to shut down already, the exception merely follows from that and is dropped.
         /// </summary>
         public void Run() {
 		    try {
@@ -100,9 +121,56 @@
                 if (Logger.IsLoggable(Logger.Category.Transport, Logger.Level.Verbose))
                     Logger.LogLn("Muxer thread terminated");
                 
-		        transport.Shutdown(new TransportError(e));
+		        ReportFailure(e);
 		    }
 	    }
+
+        /// <summary>
+        /// Shuts the transport down with the given error, unless it has been told to already.
+        /// </summary>
+        private void ReportFailure(Exception e) {
+            if (MarkTransportDown())
+                transport.Shutdown(new TransportError(e));
+        }
+
+        /// <summary>
+        /// Called when the transport has shut down. The mark is set before the close, so that the
+        /// reader thread finds it when the close makes its read fail.
+        /// </summary>
+        internal void TransportEnded() {
+            MarkTransportDown();
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Closes the connection the first time it is called and does nothing after that.
+        /// </summary>
+        internal void CloseConnection() {
+            lock(endLock) {
+                if (connClosed) return;
+                connClosed = true;
+            }
+            t3conn.Close();
+        }
+
+        // If the reader thread is running by now, its read fails and it shuts the transport down.
+        private void AbandonStart() {
+            try {
+                CloseConnection();
+            }
+            catch(Exception) {
+                // ignore, the caller needs the error that stopped the start
+            }
+        }
+
+        // Returns true only to the first caller.
+        private bool MarkTransportDown() {
+            lock(endLock) {
+                if (transportDown) return false;
+                transportDown = true;
+                return true;
+            }
+        }
 
         public long GetScratchID() {
             // Note that scratchIDs have even numbers
@@ -117,10 +185,10 @@
     }
 
     class ShutdownListener : IServiceOneWay {
-        readonly private T3Connection t3conn;
-
-        internal ShutdownListener(T3Connection t3conn) {
-            this.t3conn = t3conn;
+        readonly private TransportSPIImpl tspi;
+
+        internal ShutdownListener(TransportSPIImpl tspi) {
+            this.tspi = tspi;
         }
 
         public void Invoke(IReceivedOneWay row) {
@@ -128,15 +196,17 @@
         }
 
         public void OnPeerGone(TransportError te) {
-            t3conn.Close();
+            tspi.TransportEnded();
         }
 
         public void OnShutdown() {
-            t3conn.Close();
-        }
-
+            tspi.TransportEnded();
+        }
+
+        // The transport may still be up here, so this does not count as its end. The reader thread
+        // fails on the closed connection and shuts the transport down.
         public void OnUnregister() {
-            t3conn.Close();
+            tspi.CloseConnection();
         }
     }
 }
